When a key holds a value of the wrong kind, reading it as bytes, a nested object or an array quietly gives null, exactly as if the key had never been set. A malformed profile or message therefore looks like an incomplete one, and nothing points to the key at fault. Such reads should leave a warning in the standard .NET trace output, giving the key, the kind asked for, the kind actually held and enough to recognise the object, without writing out stored contents. Results must stay the same, and missing or null values must stay silent.

GetBytes, GetObject and GetArray share one shape. Each asks TryGet for the value and, if there is one, applies an as cast to byte[], DatabaseObject or DatabaseArray. TryGet already answers false for a missing key and for a stored null, so those two cases end in null. A value that is present but of another type also ends in null, because that is what as gives when the type does not match. Three different situations therefore give one answer, and the last of them is nearly always a mistake somewhere.

That last case deserves a trace because callers cannot notice it themselves. PublicProfileList reads profiles with GetArray, PlayerProfileData does the same with completed_tutorials, and Messages passes the result of GetObject for savedDestination straight on to FromDatabaseObject. If one of those keys holds text, the symptom is probably an empty list or a null reference some distance away, and the natural guess is that the key was absent. Only the getter knows at that moment that something was there and was rejected.

I do not want to throw. The comment in GetBytes says outright that a value of another kind gives null instead of throwing, and that the other two getters behave alike, so callers may well depend on it. An exception would turn tolerated bad data into a failure in code that gets through today. A warning keeps the result as it is and only adds information, which is all a diagnostic should do here.

For the output I choose Trace.TraceWarning from System.Diagnostics. The class needs nothing beyond the standard library for it, and a host can attach whatever listener it likes. The cost is one more using directive. The call is conditional on the TRACE symbol, so a build without that symbol stays silent; whether the game's build defines it, and whether a listener forwards the text to the place people read, still has to be checked. An event or a logger property on the class would avoid that question, but it would add public surface to a plain data holder for the sake of one message.

The three getters can share a single private generic method constrained to reference types. It asks TryGet first and returns null at once when that fails, so missing keys and stored nulls stay quiet. Only then does it cast, and a null result at that point can mean nothing but a mismatch, since TryGet has ruled out a null value. That ordering matters: optional keys are ordinary, and warning about every absent one would bury the messages worth reading. The public signatures of the getters do not change.

Take an object whose only entry is profiles, holding the two-character text "[]". GetArray("profiles") gives null under the present code and leaves no sign of why. Afterwards it still gives null, and the trace carries: DatabaseObject: "profiles" was read as DatabaseArray but holds String of length 2; returning null. Keys present (1): profiles. If the key is not set at all, the result is null both before and after, with no message in either case.

The message must help without leaking. Stored values may be player data, so I report the type and, where it is cheap to know, the size: the length of a string or byte array, or the number of keys in a nested object. The length alone is useful, because a string of length 0 suggests a blank placeholder while a long one suggests data stored in serialized form. Anything else is reported by its type name, so an int stored where bytes are expected shows up as Int32.

The object carries no name of its own, so a key such as team or id would say little about where the trouble lies. The neighbouring keys usually make plain which message or profile it is, so the warning includes them along with the total count. Some objects may be large, so I stop after ten names and finish with an ellipsis; the count in parentheses still gives the true total. This work happens only on a mismatch, and a correct read pays for nothing more than one extra method call and a null comparison.

One consequence to accept is repetition. A caller that reads the same bad key in a loop gets a warning every time, and a caller that deliberately probes a key for several kinds will produce warnings too. I prefer that to remembering which keys have been reported, which would bring state and lifetime questions into a simple container. If probing turns out to be common, Contains and the indexer already let a caller look at the raw value without triggering anything.

A test should attach a listener that collects messages and pin both sides. For each of the three getters, a value of the wrong kind returns null and yields exactly one warning containing the key and both kinds, while a matching value, a missing key and a stored null yield none. Two further cases are worth having: a stored string whose text must not appear in the warning, and an object with eleven keys, where ten names are followed by the ellipsis and the count reads 11.

@@ -4,9 +4,12 @@
  * alike, and then converts with the invariant culture. The getters without a default return null
  * in that case, and those with a default replace that null with ?? so the two forms stay in step;
  * GetUInt alone takes only a default. The indexer returns the raw value.
+ * GetBytes, GetObject and GetArray convert nothing: a value of another kind gives null, as a missing
+ * key does, but also leaves a trace warning so that the two can be told apart in a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Persistence
@@ -72,6 +75,54 @@
 			return properties.TryGetValue(key, out value) && value != null;
 		}
 
+		/// <summary>
+		/// Returns the value when it is a T. A missing key and a stored null give null silently; a
+		/// value of another kind gives null too, but leaves a trace warning.
+		/// </summary>
+		private T GetOfKind<T>(string key) where T : class
+		{
+			object value;
+			if (!TryGet(key, out value)) return null;
+			T result = value as T;
+			if (result == null)
+			{
+				// Only kinds, sizes and key names are written, never the value itself, since it may
+				// be player data.
+				Trace.TraceWarning("DatabaseObject: \"{0}\" was read as {1} but holds {2}; returning null. Keys present ({3}): {4}",
+					key, typeof(T).Name, DescribeKind(value), properties.Count, DescribeKeys());
+			}
+			return result;
+		}
+
+		private static string DescribeKind(object value)
+		{
+			string text = value as string;
+			if (text != null) return "String of length " + text.Length;
+			byte[] bytes = value as byte[];
+			if (bytes != null) return "Byte[] of length " + bytes.Length;
+			DatabaseObject nested = value as DatabaseObject;
+			if (nested != null) return "DatabaseObject with key count " + nested.Count;
+			return value.GetType().Name;
+		}
+
+		private string DescribeKeys()
+		{
+			// An object has no name of its own, so its keys are what tells a reader of the log which
+			// data it is. A long list is cut short.
+			const int maxKeys = 10;
+			List<string> names = new List<string>();
+			foreach (string name in properties.Keys)
+			{
+				if (names.Count == maxKeys)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(name);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		public string GetString(string key)
 		{
 			object value;
@@ -165,22 +216,19 @@
 
 		public byte[] GetBytes(string key)
 		{
-			object value;
-			// A value of another kind gives null, as GetObject and GetArray do, instead of
-			// throwing.
-			return TryGet(key, out value) ? value as byte[] : null;
+			// A value of another kind gives null and a trace warning, as GetObject and GetArray do,
+			// instead of throwing.
+			return GetOfKind<byte[]>(key);
 		}
 
 		public DatabaseObject GetObject(string key)
 		{
-			object value;
-			return TryGet(key, out value) ? value as DatabaseObject : null;
+			return GetOfKind<DatabaseObject>(key);
 		}
 
 		public DatabaseArray GetArray(string key)
 		{
-			object value;
-			return TryGet(key, out value) ? value as DatabaseArray : null;
+			return GetOfKind<DatabaseArray>(key);
 		}
 	}
 }
